The alliance members tab always shows one cell for every member of the local alliance, so a screen that wants only some of them, such as a search or a rank view, has no way to ask for that. Let callers narrow the list with SetFilter, passing a test on a member's info, and pass null to show everyone again. Joins and departures must respect the active filter, and a departure with no matching cell should be ignored. Changing the filter on a visible list returns it to the top. Without a filter the list looks as it does today.

The content has exactly one idea of what it shows: every entry in the local alliance's Members. UpdateData sizes the grid to Members.Count in both directions and then binds cell i to Members[i]. OnMemberAdded creates a cell for whatever info the event carries. There is no point at which a caller can say that only some members are of interest, so any narrower view would have to be built elsewhere or by reaching into the grid's children.

Reaching in from outside would not hold up. A caller that hides or removes cells itself loses that work at the next rebuild, because the child count is brought back to the member count and every cell is rebound. It would also put _cells out of step with the grid, and _cells is what the removal handler uses to find a cell by PlayerId. The decision about who gets a cell therefore belongs in this class, next to the three places that create, drop and bind cells.

I want the criterion to be the caller's, not this class's. The only member property used here is PlayerId, and building in a fixed set of modes would mean guessing which ones a screen needs. A Predicate<CommonUserInfo> says precisely enough: given a member's info, show it or not. System is a natural home for that type and costs no new dependency. A null predicate means no filter, which is also the field's initial value, so a caller that never touches it gets every member.

The simplest mechanism would be to keep all cells and deactivate the rejected ones. I decide against it because the rebuild treats childCount as the number of rows and a child's index as the member's index. Inactive children would make both readings ambiguous, and whether the grid closes the gaps would depend on how it is configured, which I would have to check. Working from a list of accepted members keeps the present shape: the same shrink and grow loops and the same index binding, only against a shorter list.

So the rebuild first collects the accepted members in alliance order, and that list takes the place of Members in the two loop conditions and in the binding. I use an indexed loop to collect them, since Count and the indexer are the operations already relied on here. Collecting happens before _cells is cleared, which has a small benefit: if a caller's predicate throws, the cells and their mirror list are still as they were.

Take an alliance of A, B, C and D with all four cells present, and a filter that accepts only B and D. Under the present lines a rebuild compares four children with a member count of four, leaves the grid alone and binds A, B, C, D in order; nothing a caller does can change that. Under the new lines the accepted list is B, D. The shrink loop destroys and detaches the first child twice, leaving two cells, and these are rebound to B and D. Passing null then collects all four, the grow loop adds two cells, and the order is A, B, C, D again.

The added event needs the same test, otherwise a newcomer whom the filter rejects would pop up in a filtered list and vanish at the next rebuild. I read the info out of the event first, ask the filter, and return before any cell is created if the answer is no. Nothing is lost by skipping it, because a later rebuild reads the alliance state, which by then probably includes the newcomer. An accepted newcomer goes through the same cell creation and is added to _cells as now.

The removed event is where a filter would actually break things. Continue the example with B and D shown, and let C leave the alliance. The lookup by PlayerId finds nothing and returns null, and the very next statement reads cell.gameObject, which throws a NullReferenceException. Today that needs an event for a member without a cell, which should be rare; with a filter it becomes an ordinary case. Returning when the lookup yields null handles it, and the list on screen rightly stays unchanged.

I considered asking the filter about the departing member instead of checking the lookup result. That is worse: the answer could differ from the one given when the cell was made, for example if the test depends on something that has changed since, and then a cell would stay behind for someone who has left. Whether a cell exists is the fact that matters. The consequence is that an unfiltered list also ignores a departure it has no cell for, where it throws now. I accept that, since there is no cell to remove in that situation.

Timing matters for SetFilter itself. It may be called before the content is initialised or while the tab is inactive, and a rebuild then would be premature or wasted. In those cases it only stores the predicate. The class comment says the list is rebuilt when initialised or re-enabled, so the stored filter takes effect then. When the content is initialised and active, it rebuilds at once and resets the scroll view, because a position kept from the longer list has no meaning in a different set of rows.

One limit deserves a sentence in the method's comment. Members are tested when the list is rebuilt or when they join, not continuously, so a filter on something that changes over time can go stale for members already listed. Calling SetFilter again, even with the same predicate, rebuilds the list, and for that reason I do not skip the work when the argument equals the stored one.

Existing use is unaffected. The alliance dialog adds this content as a tab and calls Init() with no arguments, and that call keeps its form and meaning. With no filter the accepted list holds every member in the same order, so the loop conditions and bindings come out with the same values as before. The cost is one short-lived list per rebuild, which is small beside creating and binding cells. The comments that speak of one cell per member and of cell i showing member i need rewording, since they hold only without a filter.

A test should pin down the B and D case, including the order and the return to all four after null. It should also cover an accepted and a rejected newcomer, the departure of a shown member, and the departure of a hidden one, which must neither throw nor alter the cells. A filter set before Init should be in force on the first fill, and one that rejects everybody should leave an empty grid without trouble: the shrink loop stops at zero children and the binding loop does not run.

@@ -1,7 +1,7 @@
 /*
- * Shows the local alliance's member list as one grid cell per member. The list is rebuilt from the
- * alliance state when initialised or re-enabled, and patched one cell at a time on member added or
- * removed events while enabled.
+ * Shows the local alliance's member list as one grid cell per member, or per accepted member while
+ * a filter is set. The list is rebuilt from the alliance state when initialised, re-enabled or
+ * given a filter, and patched one cell at a time on member added or removed events while enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// </summary>
     private List<AllianceUserCell> _cells = new List<AllianceUserCell>();
     bool _isInited;
+
+    /// <summary>
+    /// Decides which members get a cell; null shows every member.
+    /// </summary>
+    private Predicate<CommonUserInfo> _filter;
 
     /// <summary>
     /// Listeners live only while enabled; changes missed while disabled are picked up by the full
@@ -43,8 +48,14 @@
 
     private void OnMemberAdded(ExtentionBehaviour.CallEventArgs arg)
     {
+        var info = (CommonUserInfo)arg.Content;
+        // A rejected member gets no cell now; a rebuild with another filter can still show it.
+        if (!IsShown(info))
+        {
+            return;
+        }
         var cell = _grid.gameObject.AddChild<AllianceUserCell>(GlobalVars.AllianceUserCellPath);
-        cell.Data = (CommonUserInfo)arg.Content;
+        cell.Data = info;
         _cells.Add(cell);
         _grid.Reposition();
         // Keeps the scroll position when the list overflows vertically; otherwise resets it.
@@ -63,6 +74,11 @@
     {
         var info = (CommonUserInfo)arg.Content;
         AllianceUserCell cell = _cells.Find(c => c.Data.PlayerId == info.PlayerId);
+        // The filter may have kept this member out of the list, so there can be no cell to remove.
+        if (cell == null)
+        {
+            return;
+        }
         Destroy(cell.gameObject);
         // Destroy is deferred to the end of the frame, so detaching takes the cell out of the grid
         // before Reposition runs.
@@ -89,31 +105,72 @@
         }
     }
 
+    /// <summary>
+    /// Limits the list to the members the filter accepts; null shows every member again. An active
+    /// list is rebuilt at once and scrolled back to the top, otherwise the filter applies at the
+    /// next refresh. Members are tested on a rebuild or when they join, so call this again if the
+    /// answer for a listed member may have changed.
+    /// </summary>
+    public void SetFilter(Predicate<CommonUserInfo> filter)
+    {
+        _filter = filter;
+        // Content that is not initialised or not active is filled later by Init or OnEnable.
+        if (!_isInited || !gameObject.activeSelf)
+        {
+            return;
+        }
+        UpdateData();
+        _scroll.ResetPosition();
+    }
+
+    private bool IsShown(CommonUserInfo info)
+    {
+        return _filter == null || _filter(info);
+    }
+
+    /// <summary>
+    /// The members that should have a cell, in alliance order.
+    /// </summary>
+    private List<CommonUserInfo> GetShownMembers()
+    {
+        var shown = new List<CommonUserInfo>();
+        var members = Globals.Instance.State.Alliance.Local.Members;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (IsShown(members[i]))
+            {
+                shown.Add(members[i]);
+            }
+        }
+        return shown;
+    }
+
     private void UpdateData()
     {
+        List<CommonUserInfo> shownMembers = GetShownMembers();
         _cells.Clear();
         bool shouldReposition = false;
         Transform gridTans = _grid.transform;
-        // The cell count is matched to the member count first. Detaching each destroyed child is
-        // required, because the deferred Destroy leaves childCount unchanged and this loop would
+        // The cell count is matched to the shown member count first. Detaching each destroyed child
+        // is required, because the deferred Destroy leaves childCount unchanged and this loop would
         // not end.
-        while (gridTans.childCount > Globals.Instance.State.Alliance.Local.Members.Count)
+        while (gridTans.childCount > shownMembers.Count)
         {
             Destroy(gridTans.GetChild(0).gameObject);
             gridTans.GetChild(0).parent = null;
             shouldReposition = true;
         }
-        while (gridTans.childCount < Globals.Instance.State.Alliance.Local.Members.Count)
+        while (gridTans.childCount < shownMembers.Count)
         {
             _grid.gameObject.AddChild<AllianceUserCell>(GlobalVars.AllianceUserCellPath);
             shouldReposition = true;
         }
 
-        // Existing cells are reused and rebound in order, so cell i shows member i.
+        // Existing cells are reused and rebound in order, so cell i shows accepted member i.
         for (int i = 0; i < gridTans.childCount; i++)
         {
             AllianceUserCell memberCell = gridTans.GetChild(i).GetComponent<AllianceUserCell>();
-            memberCell.Data = Globals.Instance.State.Alliance.Local.Members[i];
+            memberCell.Data = shownMembers[i];
             _cells.Add(memberCell);
         }
 
